The window for a carrier field value lists every column of the table that the field's definition points to, in alphabetical order, and the only way to find one is to scroll. For a wide table that is slow and makes it easy to pick the wrong column. Let the user type part of a column name, in any letter case, and see only the matching columns, with a way to clear the text again. A chosen column that the text hides must not stay chosen. With no text, the list must be exactly what it is today.

The column list is produced in one spot. When a definition is found, WyswietlDefinicjeExecute asks _dostepneKolumny for the columns of the definition's Tabela, sorts them and puts the whole result into DostepneKolumnyDlaPola. Nothing in that step lets the user narrow the result, and the unsorted source sits in a local variable that is gone once the method returns. So the full list is the only thing the view model can offer, however long the table is.

The need follows from what the list is for: the user picks one entry, held in WybranaKolumnaDlaPola. Someone who knows that the column has "waga" in its name still has to walk an alphabetical list, where the sort helps only if they know how the name begins. Matching anywhere in the name is therefore more useful than matching the start, and ignoring letter case spares them from copying the spelling of the schema.

I could leave this to the view, by filtering a collection view in code-behind. I prefer the view model, because it already owns both the list and the selected column, and the two have to stay consistent. It can also be tested without opening a window. The property will be a plain string called FiltrKolumn, written in the same shape as its neighbours: compare, store, notify.

To refilter on each change of text, I need the columns of the current table without asking _dostepneKolumny again. I keep them in a private array, _kolumnyTabeli, filled when a definition is found. A small private method then builds the visible list from that array, and both the definition step and the FiltrKolumn setter use it. With a single place building the list, a reload of the definition cannot bring back columns that the typed text is supposed to hide.

Take a table with the columns WAGA and OPIS. Today the list is OPIS, WAGA and stays that way. With an empty filter the new code gives the same OPIS, WAGA, because every column passes the condition and the same ordering follows. With "wa" typed, only WAGA contains the text when case is ignored, so the list is just WAGA. Clearing the text brings back both, again sorted, since the stored array was never reduced.

The selection needs care. Suppose OPIS is chosen and the user then types "wa". If WybranaKolumnaDlaPola kept OPIS, the window could act on a column the user no longer sees. So when a filter is active and the chosen column is missing from the narrowed list, the selection becomes null. I tie this to an active filter on purpose: today a definition reload does not touch the selection in this method, and without any text that should remain so.

Blank input deserves a decision. I trim the text before matching, so a stray space around a pasted name does no harm, and text made only of spaces filters nothing. Null is treated the same way, because a binding may well push null. If text arrives before any definition has been found, there is no stored array yet; the refresh then simply returns, and the text applies once columns are loaded. Text that matches nothing gives an empty list, which is an honest answer.

When no definition is found, the documented behaviour is that the previous column list stays in place. I keep that: the stored array is replaced only inside the branch for a found definition, so typing still narrows the columns that are on display. I also leave the text alone when the user moves to another field. Wiping it silently would be surprising, and the text explains why the list is short. A command, WyczyscFiltrKolumn, empties it in one click and is enabled only while there is text. Since each read of a command property here builds a new RelayCommand, the setter has to raise a notification for that command too, as the neighbouring code does for its own commands.

Existing callers should notice nothing. The constructor is untouched, and the tests that expect OPIS, WAGA for an edited value and KONTO, NUMER for a new one run with an empty filter, so they get the same lists. The filter never writes to the carrier value itself. The window's markup will still need a text box bound to FiltrKolumn and a button for the command before users see any of this; until then the feature is dormant and harmless.

A test should pin a few things: lower-case text finds an upper-case column, clearing through the command restores the full sorted list, and spaces alone change nothing. It should also check both sides of the selection rule, that a hidden column is dropped and a still visible one is kept. One more case is worth having: calling WyswietlDefinicjeExecute again while text is set must leave the list narrowed. The comments that describe the column list also have to mention the filter, or they become misleading.

@@ -6,7 +6,8 @@
  * definition, and the definition step sets CzyJestDefinicja and the column list. In add mode a
  * blank value gets the first listed method and the field of the first definition for that method.
  * In edit mode the original method, field and account guid are captured at construction for the
- * later save.
+ * later save. The column list can be narrowed with a typed filter; the filter affects only the
+ * list and the selected column, never the edited value.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,12 @@
         private ObservableCollection<IdPolaPrzewoznika> _dostepnePolaDlaMetody;
         private ObservableCollection<string> _dostepneKolumnyDlaPola;
         private string _wybranaKolumnaDlaPola;
+        /// <summary>
+        /// All columns of the last found definition's table, before filtering; null until a
+        /// definition is found.
+        /// </summary>
+        private string[] _kolumnyTabeli;
+        private string _filtrKolumn = string.Empty;
 
         public PolePrzewoznikaViewModel(IZarzadzaniePolamiPrzewoznikow konfiguracja, WartoscPolaPrzewoznika pole,
                                 TrybOtwarciaOkna tryb, KolumnyTabeliEtykietatora dostepneKolumny, IMessageBoxService messageService)
@@ -203,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Part of a column name that narrows DostepneKolumnyDlaPola, ignoring letter case. Null,
+        /// empty or blank text lists all columns.
+        /// </summary>
+        public string FiltrKolumn
+        {
+            get { return _filtrKolumn; }
+            set
+            {
+                if (string.Equals(_filtrKolumn, value)) return;
+                _filtrKolumn = value;
+                OnPropertyChanged(nameof(WyczyscFiltrKolumn));
+                OnPropertyChanged();
+                OdswiezDostepneKolumny();
+            }
+        }
+
         public string WybranaKolumnaDlaPola
         {
             get { return _wybranaKolumnaDlaPola; }
@@ -259,13 +283,41 @@
         }
 
 
+        public ICommand WyczyscFiltrKolumn => new RelayCommand(WyczyscFiltrKolumnExecute, CanWyczyscFiltrKolumnExecute);
+
+        private bool CanWyczyscFiltrKolumnExecute() => !string.IsNullOrEmpty(FiltrKolumn);
+
+        private void WyczyscFiltrKolumnExecute() => FiltrKolumn = string.Empty;
+
+        /// <summary>
+        /// Rebuilds the visible column list from the stored table columns. Example: columns WAGA
+        /// and OPIS give [OPIS, WAGA] without a filter and [WAGA] for "wa". A selected column
+        /// hidden by the filter is deselected.
+        /// </summary>
+        private void OdswiezDostepneKolumny()
+        {
+            if (_kolumnyTabeli == null)
+                return;
+
+            var filtr = FiltrKolumn?.Trim();
+            var bezFiltra = string.IsNullOrEmpty(filtr);
+            DostepneKolumnyDlaPola = _kolumnyTabeli
+                                        .Where(x => bezFiltra || x.IndexOf(filtr, StringComparison.OrdinalIgnoreCase) >= 0)
+                                        .OrderBy(x => x)
+                                        .ToObservableCollection();
+
+            if (!bezFiltra && !DostepneKolumnyDlaPola.Contains(WybranaKolumnaDlaPola))
+                WybranaKolumnaDlaPola = null;
+        }
+
         public ICommand WyswietlDefinicje => new RelayCommand(WyswietlDefinicjeExecute, CanWyswietlDefinicjeExecute);
 
         public bool CanWyswietlDefinicjeExecute() => WyswietlonePole != null;
 
         /// <summary>
         /// Looks up the definition for the field and method pair and, when it is found, lists that
-        /// definition's table columns sorted alphabetically. When it is not found, CzyJestDefinicja
+        /// definition's table columns sorted alphabetically and narrowed by FiltrKolumn, which is
+        /// kept between definitions. When it is not found, CzyJestDefinicja
         /// becomes false and the previous column list stays in place.
         /// </summary>
         public void WyswietlDefinicjeExecute()
@@ -278,8 +330,8 @@
 
             if (DefinicjaWyswietlonegoPola != null)
             {
-                var kolumny = _dostepneKolumny.GetDlaTabeli(DefinicjaWyswietlonegoPola.Tabela);
-                DostepneKolumnyDlaPola = kolumny.OrderBy(x => x).ToObservableCollection();
+                _kolumnyTabeli = _dostepneKolumny.GetDlaTabeli(DefinicjaWyswietlonegoPola.Tabela).ToArray();
+                OdswiezDostepneKolumny();
             }
         }
 
